When a destroyer's health reaches zero, its death sequence is started again on every physics step rather than once. Over the four seconds before the ship disappears, a couple of hundred overlapping death coroutines pile up. Each one switches off the wake again, and only a leftover flag stops them all from spawning the drop. The sinking only works because each copy happens to move the hull once. The death should run as one sequence. The hull should still sink and tilt at today's rate, and the wake should stop and the drop appear once each, at the same times as now.

Right now FixedUpdate checks Health, and whenever it is zero or less the else branch calls StartCoroutine(Die()). Nothing records that a death is already under way, so every physics step after the ship is sunk starts another Die. Each Die does its hull work before its first yield. It lowers Ship by 0.02 and nudges the raw quaternion x and y components by 0.004. Then it waits 1.4 seconds, sets Wake.emit to false, waits 2.6 seconds more, and finally instantiates Drop unless dropped is already set and destroys the game object.

The sinking only looks right because one new coroutine starts each step, and so the 0.02 offset is applied once per step. The comment above the sinking code says as much: fifty coroutines a second give about one unit of sink per second. Everything after the first yield runs in every copy, though. From the 1.4 second mark on, each copy switches the wake off again. The dropped flag exists only because several copies could reach the end in the same frame and each would otherwise spawn a drop. So the death logic is a pile of duplicates held together by a guard.

Take a 0.02 second fixed step and a ship whose Health drops to 0 at time zero. The first Die finishes at four seconds, so by then about 200 Die coroutines have been started. That means about 330 WaitForSeconds objects. Wake.emit is set to false once by every copy that passes its first wait before the object goes, which is roughly 130 times. Only the dropped check stops the drop from being spawned more than once when copies finish together. The hull is about four units lower by then. After the change the same ship runs one Die, the wake goes off once at 1.4 seconds, one Drop appears at four seconds, and the hull is still lowered by 0.02 on each of those roughly 200 steps, so it ends up just as low.

The timed part and the per-step part are really two different jobs. The one-off events, stopping the wake and then spawning the drop and destroying the ship, belong in a single coroutine started once. The sinking is a per-step effect, and FixedUpdate already runs once per step. So I move the three sinking statements into a small private method, SinkStep, and call it from the else branch of FixedUpdate on every step with no health left. A new private flag, dying, guards StartCoroutine(Die()) so that only the first such step starts it.

One alternative is to keep sinking inside Die and loop over yield return new WaitForFixedUpdate(), adding up fixed delta time until 1.4 and then 4 seconds have passed. That keeps everything in one place. But it makes the result depend on exactly when a WaitForFixedUpdate yielded from inside FixedUpdate resumes, and whether the first step is applied once or twice. It also swaps two readable WaitForSeconds calls for hand-rolled time keeping. Calling SinkStep from FixedUpdate applies the offset in exactly the place, and at exactly the rate, that today's code ends up with.

Another option is to leave Die as it is and only guard its start. That would break the sinking, because the offset is applied only once before the first yield. The hull would drop by 0.02 once and then sit still for four seconds. The sinking has to move out of Die for a single start to be correct.

The dropped flag becomes unnecessary. Only one Die exists, so it reaches the end once and the Instantiate of Drop needs no guard. I replace dropped with dying rather than keeping both. It is a private field with no other readers in this class, so nothing outside depends on it. Die stays a public IEnumerator with the same name and the same waits of 1.4 and 2.6 seconds, so anything that starts it by name still compiles.

The sinking arithmetic itself stays exactly as it is. It still subtracts 0.02 from the y position of Ship and adds 0.004 to the raw quaternion x and then y components, assigning the rotation back after each. That is odd, because it edits quaternion components rather than angles. But that is how the ship tilts today, and changing it is a separate matter from running the death once. The comment that describes it moves with the code into SinkStep and now says it runs once per physics step, not once per coroutine.

There is one edge case: Health could rise above zero again after dying is set. As far as I know the hull scripts only ever subtract from Health, so this should not happen. If it did, FixedUpdate would go back to patrolling or attacking and stop sinking the hull, while the single Die would still stop the wake and destroy the ship on schedule. That matches today, where the copies already started would still finish and destroy it. Destroy is also deferred to the end of the frame. So if several physics steps run in the frame where Die ends, SinkStep may run a few more times, just as extra Die copies would have moved the hull today. No second coroutine is started, because dying stays true.

A few comments must change with the code. The header now says Die is started once and the hull sinks step by step. The comment on the dying field explains why it exists, and Die gets a short summary of what it still does. The old comment inside Die that talks about fifty coroutines a second would be false, so it is rewritten for the per-step call.

A test for this should run a destroyer with a 0.02 second fixed step, set Health to 0, and step for just over four seconds. It should check that exactly one Drop is instantiated and that Wake.emit turns false at about 1.4 seconds. Ship's y should fall by 0.02 on each step with no health left. The object should be gone at about four seconds. It is also worth checking that dying is set after the first such step and that later steps do not start another Die.

Nothing else in the class needs to change. FollowWaypoints and AttackPlayer are only reached while Health is above zero, so they are untouched. The per-step AttackPlayer starts have their own quirks, but those are separate from the death sequence and I leave them alone.

@@ -2,8 +2,9 @@
  * Drives an enemy ship from FixedUpdate. While health is above zero and the object tagged Player
  * is missing or more than 30 units away, it patrols four waypoints in a loop. Within 30 units it
  * starts an AttackPlayer coroutine every physics step; that coroutine steers, circles when close
- * and fires when a ray meets the player. At zero or less health it starts Die every step instead,
- * which sinks the hull, stops the wake and finally spawns Drop and destroys the object.
+ * and fires when a ray meets the player. At zero or less health it sinks the hull a little every
+ * step instead and starts Die once, which stops the wake and finally spawns Drop and destroys the
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,7 @@
 	public int Health;
 	
 	public GameObject Drop;
-	bool dropped; // Set by the first Die to end, so copies ending in the same frame drop nothing more
+	bool dying; // Set when Die is started, so FixedUpdate starts it only once
 	
 	public ParticleEmitter Wake;
 	
@@ -69,14 +70,39 @@
 			StartCoroutine(AttackPlayer());
 		}
 		else
-		StartCoroutine(Die());
-	}
-	
+		{
+			// Sink a little every physics step, but run the timed part of the death only once.
+			SinkStep();
+			if (!dying)
+			{
+				dying = true;
+				StartCoroutine(Die());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Started once, on the first physics step with no health left. FixedUpdate keeps sinking the
+	/// hull meanwhile; this only stops the wake after 1.4 seconds and, 2.6 seconds later, spawns
+	/// Drop and destroys the object.
+	/// </summary>
 	public IEnumerator Die()
 	{
-		// Each Die lowers Ship by 0.02 and adds 0.004 to the raw quaternion x and y components,
-		// not to angles. With a 0.02 s fixed step, 50 coroutines a second sink it about 1 unit per
-		// second until the first one to finish destroys the object.
+		yield return new WaitForSeconds(1.4f);
+		
+		Wake.emit = false;
+		
+		yield return new WaitForSeconds(2.6f);
+		
+		Instantiate(Drop, transform.position, transform.rotation);
+		Destroy(gameObject);
+	}
+	
+	void SinkStep()
+	{
+		// Lowers Ship by 0.02 and adds 0.004 to the raw quaternion x and y components, not to
+		// angles. Called once per physics step, so with a 0.02 s fixed step it sinks about 1 unit
+		// per second until Die destroys the object.
 		Vector3 shipPosition = Ship.transform.position;
 		shipPosition.y = Ship.transform.position.y - 0.02f;
 		Ship.transform.position = shipPosition;
@@ -86,16 +112,6 @@
 		shipRotation = Ship.transform.rotation;
 		shipRotation.y = Ship.transform.rotation.y + 0.004f;
 		Ship.transform.rotation = shipRotation;
-		
-		yield return new WaitForSeconds(1.4f);
-		
-		Wake.emit = false;
-		
-		yield return new WaitForSeconds(2.6f);
-		
-		if (!dropped) Instantiate(Drop, transform.position, transform.rotation);
-		dropped = true;
-		Destroy(gameObject);
 	}
 	
 	public void FollowWaypoints()
